Slot155 draws each rose sticky icon with a matching digit icon, and the two ids differ by a fixed offset. The shared helper publishes that offset and the id lists but offers no way to go from one icon to the other, so calling code has to do the arithmetic itself and can apply it to ids that have no partner. Let callers ask whether an id is a rose or a digit icon and translate safely in both directions, leaving other ids alone. The hand-typed id lists should follow from the same rule. Existing list contents and order must stay as they are.

The relation between a rose sticky icon and its digit icon is a simple one: the digit id is the rose id plus IconsOffest, which is 37. At present that rule lives in a comment above DigitStickyIcons and in the bare constant. The list itself is twenty-two typed numbers, and nothing in the class turns one id into the other. The class gives callers the ingredients and leaves them to do the work.

That matters because the offset only means something for certain ids. Slot155IconsValueProvider subtracts IconsOffest from whatever icon id it holds and looks the result up in the pay table. For digit icon 49 this gives 12, the first rose, which is right. For StickyFrameBackIconId, which is 48, the same subtraction gives 11, and for EmptyIconId, 43, it gives 6. Neither result is a rose, yet the arithmetic raises no objection. Whether such ids ever reach that lookup still has to be checked, but the helper should not leave the question to each caller.

So I want four small members next to IsRespinEngine, which is already the place where this class answers a question about a number. IsRoseStickyIcon and IsDigitStickyIcon say which group an id belongs to. ToDigitIconId and ToRoseIconId translate between the groups, and each uses the matching check before it touches the offset. With them, 12 becomes 49 and 33 becomes 70, and the way back gives 12 and 33 again.

The main decision is what a translation does with an id outside its group. Throwing would be harsh, since a caller walking over reels meets scatters, wilds and jackpots as a matter of course. Returning a marker such as -1 would force every caller to test for it before using the id. I prefer to hand the id back unchanged: jackpot id 34 stays 34 instead of becoming 71, which is past the last digit icon, and 48 stays 48 instead of becoming 11. A caller that needs to know whether a translation took place can ask the check first.

That choice also makes the translations harmless to repeat. ToDigitIconId on 49 returns 49, because 49 is not a rose, and ToRoseIconId on 12 returns 12. This works because the two ranges, 12 to 33 and 49 to 70, do not overlap. If the offset ever became smaller than the length of the rose range, some ids would belong to both groups and the property would be lost. Nothing here calls for such a change, but it is a good reason to pin the behaviour down.

For the checks I considered comparing against the bounds 12 and 33 directly. It would be marginally cheaper, but it would write the range down once more, and the rose list is already the authority on what a rose is. Asking the lists with Contains matches what callers do with them today, and for a list this short the scan costs next to nothing.

Once the rule exists as code, the typed digit list is a second statement of it that could drift. I therefore build DigitStickyIcons by adding IconsOffest to every rose id. AllStickyIconsIds has the same weakness: its comment says it is the rose ids followed by the jackpot ids, while the code repeats all twenty-five by hand. Concatenating the two lists makes the comment true by construction, and a new rose would then reach the combined list, the digit list and the checks together.

Order is the part that needs care here. The cash component reads AllStickyIconsIds and DigitStickyIcons by index, and the sticky component picks a digit icon by position, so a reordered list would silently pair the wrong icons. Concat and Select both keep source order, so index 0 is still 12 in one list and 49 in the other, and the last entries are still 36 and 70. Both remain static readonly int arrays filled once, so indexing, Length and Contains work for callers as before.

Static field initialisers run in the order they are written, so the rose and jackpot lists have to stay declared above the two lists built from them. IconsOffest can sit further down because it is a constant and is fixed at compile time. I keep its spelling, since other classes use the name, and give it a short comment saying which ids it applies to and pointing to the translations.

A test should compare both derived lists with the literal sequences they hold today, entry by entry. It should check that every rose survives the trip to its digit icon and back, and that 11, 34, 43, 48 and 71 come back unchanged from both translations. Moving the pay table lookup over to ToRoseIconId is a sensible follow-up, but it belongs to that class and could alter which ids find a price, so I leave it out.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed icon ids, engine indexes and id lists that the other Slot155 classes share. It
- * also has a check that tells respin engines apart from the regular and animation engines. Every
+ * also has a check that tells respin engines apart from the regular and animation engines, checks
+ * for rose and digit icons, and translations from a rose icon to its digit icon and back. Every
  * member is static, and LandedIcons builds a new array on each read.
  */
 using TelmeRia.Core.BaseGame.GameStateMachine.States;
@@ -73,10 +74,7 @@
         /// The rose ids 12 to 33 come first, then the jackpot ids 34 to 36, for 25 entries in all.
         /// </summary>
         public static readonly int[] AllStickyIconsIds = 
-            new[]
-                {
-                    12, 13, 14, 15, 16, 17, 18, 19, 20, 21, 22, 23, 24, 25, 26, 27, 28, 29, 30, 31, 32, 33, 34, 35, 36
-                };
+            RoseStickyIconsIds.Concat(JackpotStickyIconsIds).ToArray();
 
         /// <summary>
         /// Each entry is a rose sticky id plus IconsOffest, from 12 + 37 = 49 up to 33 + 37 = 70.
@@ -84,9 +82,7 @@
         /// table row.
         /// </summary>
         public static readonly int[] DigitStickyIcons =
-        {
-            49, 50, 51, 52, 53, 54, 55, 56, 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70
-        };
+            RoseStickyIconsIds.Select(id => id + IconsOffest).ToArray();
         
         /// <summary>
         /// Any index other than 0 and 4 counts as a respin engine. So 1, 2 or 3 return true, and
@@ -96,6 +92,40 @@
         {
             return index != RegularEngineIndex && index != AnimEngineIndex;
         }
+
+        /// <summary>
+        /// True for the rose ids 12 to 33. Jackpot ids and digit ids return false.
+        /// </summary>
+        public static bool IsRoseStickyIcon(int iconId)
+        {
+            return RoseStickyIconsIds.Contains(iconId);
+        }
+
+        /// <summary>
+        /// True for the digit ids 49 to 70, which are the rose ids moved up by IconsOffest.
+        /// </summary>
+        public static bool IsDigitStickyIcon(int iconId)
+        {
+            return DigitStickyIcons.Contains(iconId);
+        }
+
+        /// <summary>
+        /// Gives the digit icon that belongs to a rose, so 12 becomes 49. Any other id, jackpot ids
+        /// included, has no digit icon and is returned unchanged.
+        /// </summary>
+        public static int ToDigitIconId(int iconId)
+        {
+            return IsRoseStickyIcon(iconId) ? iconId + IconsOffest : iconId;
+        }
+
+        /// <summary>
+        /// Gives the rose that belongs to a digit icon, so 49 becomes 12. Any other id is returned
+        /// unchanged, so 48 stays 48 and does not turn into 11.
+        /// </summary>
+        public static int ToRoseIconId(int iconId)
+        {
+            return IsDigitStickyIcon(iconId) ? iconId - IconsOffest : iconId;
+        }
         
         public const int StickyStaticRedRoseIconId = 44;
         public const int StickyAnimRedRoseIconId = 45;
@@ -103,6 +133,12 @@
         public const int StickyAnimGoldRoseIconId = 47;
         public const int StickyFrameBackIconId = 48;
         public const int EmptyIconId = 43;
+
+        /// <summary>
+        /// The distance from a rose sticky id to its digit icon id. It has no meaning for other ids,
+        /// so prefer ToDigitIconId and ToRoseIconId, which leave those ids alone, over adding or
+        /// subtracting it directly.
+        /// </summary>
         public const int IconsOffest = 37;
         
         /// <summary>
